Marking a task as done is a one-way step. Its group is overwritten with the done group and nothing keeps track of where it was, so a task ticked off by mistake can only be deleted or sorted back by hand. The tasks controller should offer a way to reopen a done task, and one to reopen the whole done group, each task returning to the group it came from. Where that group is not known, the caller says which group to use. Tasks that are not done stay put, and saving remains the caller's business.

MakeTaskDone does one thing to the item: it sets AufgabenGruppenId to GruppeFertigId, which is 2. The value that stood there before is lost at that moment, because this method does not read it. The only operation in these lines that works on the done group as a whole is DeleteAllTaskFromDoneGroup, which removes the matching tasks from the bound list. So a task finished by mistake can be thrown away but not restored to its place.

Take a task in group 5. Under the present lines MakeTaskDone leaves it with group 2, and the 5 is gone from the item. With the new lines the 5 is noted first, the item still ends up with 2, and ReopenTask(item, 1) sets it to 5 again. The 1 is only the fallback and is not used here. For a task that was already in group 2 when it was loaded, nothing is noted, and the same call puts it into group 1.

The first question is where to keep the earlier group. A column on the task would survive a restart, but that touches the stored format and the item type, which is far more than this need justifies. I keep it in memory in the controller instead. Reopening mostly matters shortly after the mistake, and for everything older there is the fallback.

The second question is the key. ID looks natural, but tasks created and not yet saved probably do not have a distinct one, so two new tasks could overwrite each other's entry. I key on the item instance. A plain Dictionary would keep every item alive for as long as the controller lives, even after a reload has replaced the list, and it would depend on how the item type defines equality. ConditionalWeakTable compares by reference and lets an entry go with its item, so neither deleting nor reloading needs any clean-up code. Its values must be reference types, hence the Tuple<int>.

The fallback is a parameter because the constant in these lines names only the done group; no number here stands for a normal open group, and inventing one would be a guess about the data. The caller most likely knows which groups it displays. If it passes 2 as the fallback, a task of unknown origin simply stays done, which is the literal reading of that request.

MakeTaskDone can be called on a task that is already done. If it noted the group blindly, the second call would replace the remembered 5 with 2, and reopening would then move the task from done to done. So the group is noted only when it differs from GruppeFertigId. The assignment itself stays unconditional, so the item receives the same value as today in every case. I read the property into an int?, which accepts it whether it is declared nullable or not, and a task without a group is left to the fallback.

ReopenTask returns at once for anything outside the done group. A task in group 7 stays in 7, even if an older entry for it exists. After a successful move the entry is removed, so it cannot be applied to a later, unrelated stay in the done group. The removal comes after the assignment, so if the setter throws, the origin is still known and the call can be repeated.

One case remains imperfect. If a task is finished from group 5, then moved by some other route to group 7 and from there into the done group without MakeTaskDone, the old entry still says 5. Catching that would mean watching every group change on every item, which I consider out of proportion. A fresh MakeTaskDone from any group other than the done group replaces the entry, so the usual path is right.

For the whole group I need exactly the selection that DeleteAllTaskFromDoneGroup already makes: group 2, not deleted, not detached. Writing it twice invites the two to drift apart, so it moves into GetTasksInDoneGroup and both use it. The ToList matters for both: one removes from the list while looping, and the other changes the very value being filtered on. The cast to AufgabeItem and the order of the conditions stay as they are, so clearing the group selects the same tasks as before. An unbound DataSource means there is nothing to reopen, just as it means nothing to clear.

Existing callers are unaffected in shape. The view model hands MakeTaskDone around as a method taking one item, and that signature does not change; DeleteAllTaskFromDoneGroup keeps its own as well. The one new access to the item inside MakeTaskDone is that it reads AufgabenGruppenId before writing it, a read the done-group filter already performs on the items in the list. Neither reopening method saves, in line with the comment in MakeTaskDone that leaves persisting to the caller. Whether saving swaps the item instances still has to be checked, since in that case the fallback would be used more often.

Tests should pin down the round trip from 5 to 2 and back to 5 with a fallback of 1, the same round trip with MakeTaskDone called twice, and the fallback for a task that starts in group 2. A task in group 7 must not move. For the bulk case I would mix a task finished from 5 with one that starts as done and expect groups 5 and 1, with the list itself keeping all its entries. Clearing the done group should still remove only the tasks in group 2.

@@ -2,12 +2,14 @@
  * Manages task items on top of the generic item controller. AddTask creates a task with default
  * values and puts it into both the repository's data table and the bound list. MakeTaskDone moves
  * a task into the done group by setting its group id to GruppeFertigId. DeleteAllTaskFromDoneGroup
- * clears those done tasks from the list. Opening a linked record and sharing are handed to the
+ * clears those done tasks from the list; ReopenTask and ReopenAllTasksFromDoneGroup move them back
+ * into the group they came from. Opening a linked record and sharing are handed to the
  * injected executor and sharing service. Nothing here saves; saving is triggered by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VELVORA.Core.BL;
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Data;
@@ -21,10 +23,13 @@
     {
         private readonly IExecutor executor;
         /// <summary>
-        /// Group id that marks a task as done; MakeTaskDone assigns it and
-        /// DeleteAllTaskFromDoneGroup filters on it.
+        /// Group id that marks a task as done; MakeTaskDone assigns it, reopening and
+        /// clearing the done group filter on it.
         /// </summary>
         private const int GruppeFertigId = 2;
+        // The group each task was in before MakeTaskDone moved it. Keyed by the item instance, as
+        // unsaved tasks may not have a distinct ID yet; an entry goes away together with its item.
+        private readonly ConditionalWeakTable<IAufgabeItem, Tuple<int>> vorherigeGruppen = new ConditionalWeakTable<IAufgabeItem, Tuple<int>>();
         private readonly ITeilenService teilenService;
         private readonly IGEObüroParameter geobüroParameter;
 
@@ -67,9 +72,34 @@
         
         public void MakeTaskDone(IAufgabeItem item)
         {
-            // Only the group id changes here; persisting it is left to the caller, e.g. the view
-            // model's save-on-change step.
+            int? vorherigeGruppe = item.AufgabenGruppenId;
+            // A task that is already done keeps the group remembered for it earlier.
+            if (vorherigeGruppe.HasValue && vorherigeGruppe.Value != GruppeFertigId)
+            {
+                vorherigeGruppen.Remove(item);
+                vorherigeGruppen.Add(item, Tuple.Create(vorherigeGruppe.Value));
+            }
+
+            // On the item only the group id changes; persisting it is left to the caller, e.g. the
+            // view model's save-on-change step.
             item.AufgabenGruppenId = GruppeFertigId;
+        }
+
+        /// <summary>
+        /// Moves a done task back into the group it was in before MakeTaskDone. If that group is not
+        /// known, e.g. because the task was loaded as done, it goes into fallbackGroupId.
+        /// </summary>
+        public void ReopenTask(IAufgabeItem item, int fallbackGroupId)
+        {
+            if (item.AufgabenGruppenId != GruppeFertigId)
+            {
+                return;
+            }
+
+            Tuple<int> vorherigeGruppe;
+            var bekannt = vorherigeGruppen.TryGetValue(item, out vorherigeGruppe);
+            item.AufgabenGruppenId = bekannt ? vorherigeGruppe.Item1 : fallbackGroupId;
+            vorherigeGruppen.Remove(item);
         }
 
         public void DeleteTask(IAufgabeItem item)
@@ -82,6 +112,28 @@
             teilenService.Teile("Aufgabe", "GBAufgabe", item.ID, null);
         }
 
+        public void ReopenAllTasksFromDoneGroup(int fallbackGroupId)
+        {
+            // No list has been bound yet, so there is nothing to reopen.
+            if (DataSource == null)
+            {
+                return;
+            }
+
+            foreach (var item in GetTasksInDoneGroup((IList<IAufgabeItem>) DataSource))
+            {
+                ReopenTask(item, fallbackGroupId);
+            }
+        }
+
+        private static List<AufgabeItem> GetTasksInDoneGroup(IList<IAufgabeItem> dataSource)
+        {
+            // ToList collects the matches first so that callers can remove or regroup the items
+            // without altering the sequence being enumerated. Cast<AufgabeItem> throws if any
+            // element is another IAufgabeItem type. Items already deleted or detached are skipped.
+            return dataSource.Cast<AufgabeItem>().Where(t => t.AufgabenGruppenId == GruppeFertigId).Where(t => t.IsDeleted() == false && t.IsDetached() == false).ToList();
+        }
+
         public void DeleteAllTaskFromDoneGroup()
         {
             // No list has been bound yet, so there is nothing to remove.
@@ -91,10 +143,7 @@
             }
 
             var dataSource = (IList<IAufgabeItem>) DataSource;
-            // ToList collects the matches first so that removing from dataSource inside the loop
-            // does not alter the sequence being enumerated. Cast<AufgabeItem> throws if any
-            // element is another IAufgabeItem type. Items already deleted or detached are skipped.
-            foreach (var item in dataSource.Cast<AufgabeItem>().Where(t=> t.AufgabenGruppenId == GruppeFertigId).Where(t =>t.IsDeleted() == false && t.IsDetached() == false).ToList())
+            foreach (var item in GetTasksInDoneGroup(dataSource))
             {
                 dataSource.Remove(item);
             }
